The only way to get a device's spec from a builder today is to build it for real, which also puts the spec in the context's output changes and takes a device key. A page that only wants to show or check the configured device therefore leaves an extra add behind each time it looks.

I want the builder base to offer a trial build. It should give back the device spec and any supporting specs, in output order, while the output changes stay as they were and new devices keep key -1. Real builds must behave exactly as now.

The present CreateDeviceSpec does two jobs in one step. It calls BuildDevice, wraps a non-null device in a spec, and then, straight after the trace call, appends that spec to VirtualContext.OutputDeviceSpecs.DeviceChange before returning it. Its own comment says that each successful call appends another spec to the context. Nobody who wants the spec can have it without the append.

The interface entry point doesn't help, because BuildDeviceSpec simply returns CreateDeviceSpec(). Looking at a device and adding it are the same act. That is fine for a wizard's last step, but wrong for anything that wants to describe or check the device before the user has agreed to it.

Take an empty output list and a builder whose BuildDevice returns a device. If a page calls BuildDeviceSpec once to look and the wizard calls it again to finish, the list holds two specs, both asking for an add, where the user wanted one device. With a trial build for the first call, the list is still empty after the look and holds one spec after the finish.

There are two more side effects besides the final append. AppendDeviceChangeSpec lets a derived builder put further specs, such as one for a supporting device, into the same output list. AssignDeviceKey asks the context to give a key to any device whose Key is -1. A trial build that only skipped the last append would still leak through both of these, so all three have to respect it.

The obvious smaller alternative is a method that builds the spec and returns it without appending, bypassing CreateDeviceSpec. I reject it because CreateDeviceSpec is virtual, and the USB builder does override it. A side path would show a different device from the one a real build produces, which is the worst thing a preview can do. The trial has to run the same virtual method and change only where the results land.

Another option is to let the build append as usual and take the specs out again afterwards. That needs a removal operation on the output list, and this class only ever appends to it. It would also leave a window in which the context holds specs nobody asked for, and an exception in the middle would make the clean-up harder. Diverting the specs before they reach the context is simpler and safer.

So I keep one field, mPreview, which is null except while a trial is running. PreviewDeviceSpec sets it to a fresh SpecPreview, calls CreateDeviceSpec, and puts the former value back in a finally block. AppendDeviceChangeSpec records into mPreview when it is set, and otherwise appends to the context exactly as it does today. CreateDeviceSpec now sends its own spec through AppendDeviceChangeSpec, so there is one place that decides.

To make that readable I split the method. The part that builds the device and fills the spec becomes ComposeDeviceSpec, which has no append of its own. CreateDeviceSpec keeps its signature, still returns null and appends nothing when BuildDevice gives null, and still returns the same spec object that it appends. In a real build the append comes after the trace call as before, and any supporting specs still go in ahead of the device because they are appended while BuildDevice runs.

For keys, I leave the device at -1 during a trial. Asking the context for a real key probably uses one up, and a look should not do that. The existing assert that the key is -1 still runs in both modes. The cost is that a supporting device and the main device both show -1 in a preview, so keys cannot be used to link them there. I say so in the comments rather than invent provisional numbers that someone might later send.

The result has to carry more than the one spec. Suppose BuildDevice appends a controller spec through AppendDeviceChangeSpec and then returns a disk. A real build leaves two entries in the output, controller first. The preview's OutputSpecs holds the same two in the same order, CompanionSpecs holds only the controller, DeviceSpec is the disk's spec, and the context gains nothing. When BuildDevice returns null, HasDevice is false and DeviceSpec is null, but any specs recorded before that are still listed, since a real build would have appended them too.

Saving the former preview rather than resetting to null matters if a trial starts inside another one. The inner trial collects its own specs and the outer one then carries on collecting. The finally block matters more: if a derived hook throws, a preview left in place would silently swallow the next real build. With the field restored, the exception reaches the caller and the following BuildDeviceSpec appends normally.

There is a limit I can't enforce from the base class. VirtualContext is available to derived builders, so one that appends to the output list or assigns a key directly through it would bypass the trial. The floppy builder goes through AssignDeviceKey, which is the right route, but the USB builder's own CreateDeviceSpec still has to be checked. I put the rule in the comment on BuildDevice, and expose IsPreviewing to derived classes for any that have other effects to hold back.

I put the entry point on the base class and leave IVirtualDeviceBuilder alone, since widening an interface would force every implementer to follow. The wizard's base page already takes a VirtualDeviceBuilder when a builder is attached, so pages can probably reach it directly. Callers that hold only the interface keep exactly what they have.

Tests should use a small derived builder and a fake context. They should pin down that a preview leaves the output list untouched and the device key at -1, that a real build afterwards appends one spec and assigns a key, and that supporting specs appear in the same order in both modes. One case should have BuildDevice return null, one should throw from a hook and then build for real, and one should override CreateDeviceSpec to show that the override is used in a preview.

@@ -4,7 +4,8 @@
  * the other two hooks, and wraps it in an add spec. It appends that spec to the context's output
  * device changes and returns it. Callers holding IVirtualDeviceBuilder reach it through
  * BuildDeviceSpec. The connect-at-power-on switch feeds the connect info, and FileOperation is
- * copied into each spec.
+ * copied into each spec. PreviewDeviceSpec runs the same build without touching the context's
+ * output: specs are collected in a SpecPreview and device keys stay unassigned.
  */
 namespace VpxClient.VMConfig.HWzInternals {
 	using System;
@@ -38,10 +39,25 @@
 		private VirtualDeviceSpec.FileOperationOptional mFileOperation;
 
 		/// <summary>
+		/// Collects the specs of the running preview; null during a real build.
+		/// </summary>
+		private SpecPreview mPreview;
+
+		/// <summary>
 		/// Starts true, so new devices connect at power-on unless the user clears it.
 		/// </summary>
 		private VpxClient.Common.ControlBinding.IBooleanImpl mConnectAtPowerOn = new IBooleanImpl(true);
 
+		/// <summary>
+		/// True while PreviewDeviceSpec is running. Subclasses with side effects of their own in the
+		/// build hooks should hold them back when this is set.
+		/// </summary>
+		protected bool IsPreviewing {
+			get {
+				return mPreview != null;
+			}
+		}
+
 		protected IVirtualContext VirtualContext {
 			get {
 				return mContext;
@@ -50,10 +66,31 @@
 
 		/// <summary>
 		/// Forwards to the virtual CreateDeviceSpec, so subclass overrides apply to interface
-		/// callers.
+		/// callers. The spec ends up in the context's output; use PreviewDeviceSpec to look at it
+		/// without adding the device.
 		/// </summary>
 		VirtualDeviceSpec IVirtualDeviceBuilder.BuildDeviceSpec(){
 			return CreateDeviceSpec() ;
+		}
+
+		/// <summary>
+		/// Runs the build for display or checking only. It goes through the virtual
+		/// CreateDeviceSpec, so the result matches what BuildDeviceSpec would produce, except that
+		/// device keys stay at -1. Nothing is appended to the context's output.
+		/// </summary>
+		public SpecPreview PreviewDeviceSpec() {
+			SpecPreview preview = new SpecPreview();
+			SpecPreview outerPreview = mPreview;
+
+			mPreview = preview;
+			try {
+				preview.Complete(CreateDeviceSpec());
+			}
+			finally {
+				// Also runs when a build hook throws, so the next real build is not diverted.
+				mPreview = outerPreview;
+			}
+			return preview;
 		}
 
 		/// <summary>
@@ -70,6 +107,11 @@
 			}
 		}
 		protected abstract VirtualDevice.ConnectInfo BuildConnectInfo();
+		/// <summary>
+		/// Runs for previews as well as real builds. Implementations must use AssignDeviceKey and
+		/// AppendDeviceChangeSpec rather than the context's own members, because only those two
+		/// respect a preview.
+		/// </summary>
 		protected abstract VirtualDevice BuildDevice();
 		protected abstract VirtualDevice.BackingInfo BuildBackingInfo();
 
@@ -108,13 +150,17 @@
 
 		// Utility methods used by derived classes.
 
+		/// <summary>
+		/// Lets the context choose a key for a new device. During a preview the key stays at -1, so
+		/// that looking at a device does not take a key from the context.
+		/// </summary>
 		protected void AssignDeviceKey(VirtualDevice device){
 			VpxDebug.Assert( ! ( null == VirtualContext ) );
 			VpxDebug.Assert( ! ( null == device ) );
 
 			if ( VirtualContext != null && device != null ) {
 				VpxDebug.Assert(device.Key == -1 );
-				if ( device.Key == -1 ){
+				if ( device.Key == -1 && ! IsPreviewing ){
 					VirtualContext.AssignDeviceKey(device);
 				}
 			}
@@ -160,9 +206,15 @@
 		}
 
 		/// <summary>
-		/// Appends to the same output list that CreateDeviceSpec uses.
+		/// Appends to the context's output device changes, or records the spec in the running
+		/// preview. CreateDeviceSpec sends its own spec through here too, so both kinds of build
+		/// see the specs in the same order.
 		/// </summary>
 		protected void AppendDeviceChangeSpec(VirtualDeviceSpec spec) {
+			if ( IsPreviewing ) {
+				mPreview.Record(spec);
+				return;
+			}
 			VirtualContext.OutputDeviceSpecs.DeviceChange.Append(spec);
 		}
 
@@ -199,11 +251,25 @@
 		}
 
 		/// <summary>
-		/// A null device returns null and appends nothing. The asserts expect BuildDevice to leave
-		/// Backing and Connectable unset, because both are overwritten here. Each successful call
-		/// appends another spec to the context.
+		/// A null device returns null and appends nothing. Each successful call appends another
+		/// spec to the context, or to the preview when one is running. Overrides should append
+		/// through AppendDeviceChangeSpec or this method.
 		/// </summary>
 		protected virtual 	VirtualDeviceSpec CreateDeviceSpec() {
+
+			VirtualDeviceSpec spec = ComposeDeviceSpec();
+			if ( null != spec ) {
+				AppendDeviceChangeSpec(spec);
+			}
+			return spec;
+		}
+
+		/// <summary>
+		/// Builds the device and its add spec without appending that spec anywhere; null when
+		/// BuildDevice gives no device. The asserts expect BuildDevice to leave Backing and
+		/// Connectable unset, because both are overwritten here.
+		/// </summary>
+		private VirtualDeviceSpec ComposeDeviceSpec() {
 
 			VirtualDevice device = BuildDevice() ;
 			if ( null != device ) {
@@ -219,7 +285,6 @@
 				spec.FileOperation_ = FileOperation;
 
 				Tracer.TraceTodo("Operation Add or Create");
-				VirtualContext.OutputDeviceSpecs.DeviceChange.Append(spec);
 				return spec;
 			}
 			return null;
@@ -270,5 +335,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of PreviewDeviceSpec: the specs a real build would append to the context's
+		/// output. Devices in it have no assigned key, so it must not be sent to a server.
+		/// </summary>
+		public class SpecPreview {
+			private ArrayList mSpecs = new ArrayList();
+			private VirtualDeviceSpec mDeviceSpec;
+
+			internal void Record(VirtualDeviceSpec spec) {
+				mSpecs.Add(spec);
+			}
+
+			internal void Complete(VirtualDeviceSpec deviceSpec) {
+				mDeviceSpec = deviceSpec;
+			}
+
+			/// <summary>
+			/// False when the builder produced no device.
+			/// </summary>
+			public bool HasDevice {
+				get {
+					return mDeviceSpec != null;
+				}
+			}
+
+			/// <summary>
+			/// The spec BuildDeviceSpec would return; null when HasDevice is false.
+			/// </summary>
+			public VirtualDeviceSpec DeviceSpec {
+				get {
+					return mDeviceSpec;
+				}
+			}
+
+			/// <summary>
+			/// All recorded specs, in the order a real build appends them.
+			/// </summary>
+			public ICollection OutputSpecs {
+				get {
+					return ArrayList.ReadOnly(mSpecs);
+				}
+			}
+
+			/// <summary>
+			/// The recorded specs other than DeviceSpec, such as one for a supporting device.
+			/// </summary>
+			public ICollection CompanionSpecs {
+				get {
+					ArrayList companions = new ArrayList();
+					foreach ( VirtualDeviceSpec spec in mSpecs ) {
+						if ( ! Object.ReferenceEquals(spec, mDeviceSpec) ) {
+							companions.Add(spec);
+						}
+					}
+					return companions;
+				}
+			}
+		}
+
 	}
 }
